Panels that show a card model can only spin it. The camera keeps one fixed framing, so a player cannot look closely at a face or weapon, and once the model has been dragged around there is no way to turn it back to the front short of loading it again.

Let panels call Zoom(factor) to magnify up to 2.5 times, Pan(amount) to move a magnified model up or down without leaving the normal framing, and ResetView() to restore the opening view. Swapping cards should also start from the opening framing. Panels that use none of this must look exactly as they do now.

The view of a card model is decided once and never changes. The camera gets a field of view of 30, the holder is put 6.7 units in front of it at a height of -1.21, or -0.61 with a base, and nothing in the public surface moves either of them afterwards. The only interaction is Rotate, which turns ModelObj by delta.x about its local vertical axis and ignores delta.y.

That leaves two gaps. A player who wants to inspect a detail has no way to come closer, even though the model is real geometry rendered live and would hold up to it. And Rotate is purely accumulative: after a drag of 137 degrees the model stays at 137 degrees, and the class remembers no starting orientation that a panel could return to. A panel could reach through cameraGo and modelObject to do this itself, but every panel would then need to know the camera numbers.

I want three operations: a zoom, a vertical pan that only matters while zoomed, and a reset. They belong in this class because it owns the camera and the holder. The pan is part of the same feature, since zooming alone always closes in on the same point at the centre of the picture, which leaves the feet and the top of a tall model cut off with no way to reach them.

For the zoom I choose to narrow the field of view instead of moving the holder towards the camera. Moving it closer changes the perspective, so a weapon held forward would swell, and a large model could cross the near plane. Narrowing the angle magnifies the picture evenly. Dividing the angle itself by the zoom is only approximately right, so I divide the tangent of the half angle, which makes a zoom of 2 exactly twice as large on the texture.

Worked through with a base: today the field of view is 30 whatever the panel does. With the new code, Zoom(2f) takes the tangent of 15 degrees, about 0.268, halves it to about 0.134, and ends with a field of view of about 15.26. A second Zoom(2f) asks for 4, is clamped to 2.5, and gives about 12.24. Zoom(0.1f) from there falls below 1 and is clamped to 1, so the model can never become smaller than it is today.

The pan limit should come from the framing and not from another hand-picked number. At the holder's distance of 6.7 the opening half height is 6.7 times 0.268, about 1.795 units. At a given zoom the visible half height is that value divided by the zoom, so the picture can slide by the difference before it shows anything outside the opening frame. At zoom 2 the limit is about 0.898, and at zoom 1 it is zero, which means panning an unmagnified model does nothing.

Pan takes a fraction of the picture height, because a panel knows how large its own widget is while this class only knows the texture. With a base and a zoom of 2, Pan(0.25f) raises the holder by about 0.449, from -0.61 to about -0.161. Pan(1f) from the opening height asks for 1.795, is held at 0.898, and leaves the holder at about 0.288. I store the clamped offset, so dragging past the edge and then back responds at once instead of first working off an invisible surplus.

Zooming out has to bring the pan back inside the smaller limit. If one method clamps the offset and writes both the field of view and the holder height, this happens by itself: returning to zoom 1 forces the offset to zero. It also means the zoom alone tells me whether the view differs from the opening one. At zoom 1 I write the recorded field of view directly, so that a trip through the tangent and back does not leave it a rounding error away from 30.

The opening values must be recorded somewhere. Copying 30 and 6.7 into constants would be wrong for UISuperEvolveModel, which overrides CreateCamera and probably sets up its own framing. Recording them in the constructor, right after CreateCamera returns, reads whatever the override has actually built. It also picks up the right one of the two holder heights without looking at wantBase again.

The order of construction matters here. CreateCamera, in the override as well, calls UpdateModel before the constructor has recorded anything. The zoom is still 1 at that moment, so UpdateModel must not touch the view, and the method that applies it also returns when no camera is recorded. I look the camera up on cameraGo and tolerate its absence, because I still have to check how the override arranges its objects; if there is no camera there, zoom and pan simply have no visible effect.

A swap should go back to the opening framing. A new model already arrives in its own starting orientation, and keeping a 2.5 times close-up would open the next card on an arbitrary patch of it. UICardCenterView and UIGuildBossPanel both call UpdateModel on a live instance, so this is a common path. I only write to the camera and holder there if the zoom is above 1. A panel that has moved the holder on its own and never zooms therefore keeps its placement across swaps, as it does now.

For the facing I record the local rotation of ModelObj just after it is added under the holder. Assuming identity would be a guess about what AddChild2 leaves behind, and prefabs may carry a rotation of their own. ResetView checks ModelObj before touching it, since a load that returns null leaves the old reference in place and that object may already be destroyed.

Rotate stays exactly as it is, including its disregard for delta.y. Feeding vertical drags into the pan automatically would be tempting, but existing panels pass the whole drag vector, and I would rather each panel decide what a vertical drag means. The existing constructor calls keep their signatures and their results, and the opening picture is the same with and without a base.

A test should pin down a few things: after construction the field of view is 30 and the holder height is -0.61 or -1.21; after Zoom(2f) the field of view is near 15.26; Pan at zoom 1 leaves the height alone; zooming back out after a pan restores both values; and ResetView undoes a Rotate. It should also swap the card while zoomed and expect the opening framing. These need a running engine and a loadable card, so they are probably play mode tests.

@@ -2,7 +2,8 @@
  * Renders a card's 3D model into a RenderTexture for display in the UI. Each instance builds its
  * own camera and a holder object parented to it, optionally with a display base, and loads the
  * card model under that holder. UpdateModel swaps models in place. PlayAnimation plays a random
- * skill, Rotate spins the model, and Destroy removes the camera tree and the texture.
+ * skill, Rotate spins the model, Zoom and Pan give a closer look at part of it, ResetView returns
+ * to the opening view, and Destroy removes the camera tree and the texture.
  */
 using UnityEngine;
 
@@ -30,6 +31,31 @@
     protected CardBaseCfg curCard;
 
     public GameObject ModelObj { get; protected set; }
+
+    /// <summary>
+    /// Largest magnification Zoom allows. The smallest is always 1, the opening view.
+    /// </summary>
+    private const float maxZoom = 2.5f;
+
+    /// <summary>
+    /// The view as CreateCamera left it. Zoom and Pan are always worked out from these values, so
+    /// repeated calls do not drift.
+    /// </summary>
+    private Camera viewCamera;
+    private float openingFieldOfView;
+    private Vector3 openingHolderPosition;
+
+    /// <summary>
+    /// Local rotation the current model had when it was loaded, before any call to Rotate.
+    /// </summary>
+    private Quaternion openingModelRotation = Quaternion.identity;
+
+    private float zoom = 1f;
+
+    /// <summary>
+    /// Height added to the holder's opening position. Always 0 while zoom is 1.
+    /// </summary>
+    private float panOffset = 0f;
     #endregion
 
     public UIModel( CardBaseCfg card, bool wantBase = true)
@@ -37,6 +63,26 @@
         curCard = card;
         index++;
         CreateCamera(card.model, wantBase);
+        RecordOpeningView();
+    }
+
+    /// <summary>
+    /// Runs after CreateCamera and reads the values back from the objects, so a subclass that
+    /// overrides CreateCamera gets zooming relative to its own framing.
+    /// </summary>
+    private void RecordOpeningView()
+    {
+        if (cameraGo == null || modelObject == null)
+        {
+            return;
+        }
+
+        viewCamera = cameraGo.GetComponent<Camera>();
+        if (viewCamera != null)
+        {
+            openingFieldOfView = viewCamera.fieldOfView;
+            openingHolderPosition = modelObject.transform.localPosition;
+        }
     }
 
 
@@ -57,6 +103,7 @@
         // Only objects on the "UII" layer are drawn. The model holder and base are put on that
         // layer below.
         cam.cullingMask = LayerMask.GetMask("UII");
+        // The widest view. Zoom only ever narrows it.
         cam.fieldOfView = 30;
         cam.targetTexture = modelTexture;
         // Offsets cameras so models do not overlap. For example, the third instance (index 3) sits
@@ -73,7 +120,8 @@
         modelObject.transform.localPosition = new Vector3(0f, -1.21f, 6.7f);
         modelObject.transform.localRotation = Quaternion.Euler(2f, 180f, 0);
 
-        // With a base, the model is raised from -1.21 to -0.61 so it stands on the base.
+        // With a base, the model is raised from -1.21 to -0.61 so it stands on the base. Pan moves
+        // the holder up and down from whichever height is set here.
         if (wantBase)
         {
             modelObject.transform.localPosition = new Vector3(0f, -0.61f, 6.7f);
@@ -99,7 +147,7 @@
     /// Replaces whatever model is shown. Any existing child named "CardModel" is destroyed, and the
     /// previous card's asset is unloaded if one was loaded. The new model is then loaded and named
     /// "CardModel" so the next call finds it. If loading returns null, ModelObj and animator keep
-    /// their old values.
+    /// their old values. A zoomed view goes back to the opening framing.
     /// </summary>
     public void UpdateModel(CardBaseCfg card)
     {
@@ -121,11 +169,20 @@
         }
 
         curCard = card;
+
+        // Left alone when not zoomed, so a holder placed by the panel itself is not moved.
+        if (zoom > 1f)
+        {
+            zoom = 1f;
+            ApplyView();
+        }
+
         GameObject go = AssetMgr.LoadCard(card.model);
         if (go != null)
         {
             ModelObj = GameObjectUtil.AddChild2(this.modelObject, go);
             ModelObj.name = "CardModel";
+            openingModelRotation = ModelObj.transform.localRotation;
             animator = ModelObj.GetComponent<Animator>();
         }
 
@@ -170,4 +227,69 @@
         ModelObj.transform.Rotate(Vector3.down, delta.x, Space.Self);
     }
 
+    /// <summary>
+    /// Multiplies the current magnification by factor: above 1 comes closer, below 1 goes back.
+    /// The result stays between the opening view and maxZoom.
+    /// </summary>
+    public void Zoom(float factor)
+    {
+        zoom = Mathf.Clamp(zoom * factor, 1f, maxZoom);
+        ApplyView();
+    }
+
+    /// <summary>
+    /// Moves a zoomed model up, or down for a negative amount. The amount is a fraction of the
+    /// picture height, so 0.5 moves the model by half the picture. Does nothing in the opening view.
+    /// </summary>
+    public void Pan(float amount)
+    {
+        panOffset += amount * 2f * OpeningHalfHeight() / zoom;
+        ApplyView();
+    }
+
+    /// <summary>
+    /// Undoes Zoom, Pan and Rotate.
+    /// </summary>
+    public void ResetView()
+    {
+        zoom = 1f;
+        ApplyView();
+
+        if (ModelObj != null)
+        {
+            ModelObj.transform.localRotation = openingModelRotation;
+        }
+    }
+
+    /// <summary>
+    /// Half the height the camera sees at the holder's distance in the opening view.
+    /// </summary>
+    private float OpeningHalfHeight()
+    {
+        return openingHolderPosition.z * Mathf.Tan(openingFieldOfView * 0.5f * Mathf.Deg2Rad);
+    }
+
+    private void ApplyView()
+    {
+        if (viewCamera == null)
+        {
+            return;
+        }
+
+        // Keeps the picture inside the opening frame. At zoom 1 the limit is 0, which also drops
+        // any pan left over from a closer view.
+        float limit = OpeningHalfHeight() * (1f - 1f / zoom);
+        panOffset = Mathf.Clamp(panOffset, -limit, limit);
+        modelObject.transform.localPosition = openingHolderPosition + Vector3.up * panOffset;
+
+        // Size on the texture follows the tangent of the half angle, not the angle itself.
+        float fieldOfView = openingFieldOfView;
+        if (zoom > 1f)
+        {
+            float tangent = Mathf.Tan(openingFieldOfView * 0.5f * Mathf.Deg2Rad) / zoom;
+            fieldOfView = 2f * Mathf.Atan(tangent) * Mathf.Rad2Deg;
+        }
+        viewCamera.fieldOfView = fieldOfView;
+    }
+
 }
